A car can only drive a spline from one end to the other. MoveTo always puts it at the spline's start, or at its end when backward, and the finish callback runs only at the far end. A car that should cover just part of a road has no exact way to do so. Let a caller give MoveTo two control point indexes, in either order, so that the car starts at one, stops exactly on the other and finishes there. Its direction still decides which comes first, and indexes outside the spline count as the nearest point. Whole-spline moves must behave as they do now.

The range of a move is fixed in three places, and all three assume the whole spline. MoveTo sets distance to 0f, or to s.Length when backward. Update clamps the advancing distance between 0f and length. The finish test then compares distance with 0f or with length, depending on direction. Nothing a caller passes can narrow any of these, so a drive along part of a spline cannot be expressed.

A caller can approximate a shorter drive by stopping the car from the point callback, but the result is poor. By the time OnReachPoint runs, distance and transform.position have already moved on for that frame, so the car rests somewhere past the point. If moving is cleared there, the finish branch is skipped and onFinish never runs. The start has no workaround of that kind at all, because MoveTo always places the car at an end of the spline.

Take a spline of length 10 with control points at distances 0, 4 and 10, a speed of 5 and frames of half a second. Going forward today, distance goes 0, 2.5, 5, and point 1 can only be noticed once the car is already at 5. If it is left alone it continues through 7.5 to 10 and finishes there. When the move is bounded by points 0 and 1, the second frame clamps 5 down to 4, the car sits exactly on the point, and the finish callback runs in that same frame. Backward between points 2 and 1, it starts at 10 and goes 7.5, 5, 4, finishing on 4.

The obvious smaller design is a single target distance for the move. It breaks down when ChangeType is called during a drive, since backward can flip while the car is under way. With only a target, a car that turns round at 2.5 on its way to 4 would satisfy a backward test of distance at or below 4 at once and finish in the wrong place. Keeping a lower and an upper bound avoids that. The car stays between the two and finishes at whichever one it is heading for, which is how 0f and length already work for a whole spline. So I generalise those two bounds and add no separate notion of a destination.

I store the bounds as control point indexes, not as distances. Update reads spline.Length afresh every frame, so a spline whose shape changes under a moving car is followed today. Asking DistanceAt for the bounding point each frame keeps that property for partial moves. An index of -1 on either side stands for the spline's own end, so a whole drive still gets 0f and spline.Length, and not the distance of the last control point. On a closed spline those two are probably different, and existing drives must not be cut short.

The order in which the caller names the points should not matter. Direction already belongs to the car through backward, and letting the argument order contradict it would create a case with no sensible answer. I sort the two indexes and let backward choose which bound is the start. An index outside the spline is clamped to the nearest control point, which also keeps a caller's -1 from being taken for the internal marker. If both indexes name the same point, the car is placed there and finishes on its next Update.

The finish test needs one extra bit of care. A point callback can start a new move from inside OnReachPoint, and the test runs after those callbacks. If the bounds were read into locals at the top of Update, a new stretch starting at distance 30 would be compared with the old upper bound of, say, 20 and finish immediately. So I work out the bounds again at the test, from the move that is current by then. For whole-spline moves this makes no difference on any spline of real length, because a forward move begins at 0 and a backward one at the full length.

The existing four-argument MoveTo keeps its signature and passes open bounds on both sides. That also means a whole drive after a partial one does not inherit the old stretch. CurvySplineRunerCom calls MoveTo with a path, two nulls and a finish lambda; that call still binds to the same overload, since the new one takes six arguments. The handling of the three callbacks stays in one shared body, so the two forms cannot drift apart.

The class summary says that the end of the spline calls the finish callback, which is no longer the full truth, so it has to mention the stretch as well.

A test should pin the forward and backward examples above, checking both the resting position and that onFinish runs once. It should also check that OnReachPoint runs for the far point, because the car now lands exactly on it and the loop's comparison has to include that case; it probably does, since whole drives land on their last point the same way. Further cases worth having are swapped indexes, an index beyond the last point, a ChangeType halfway through a stretch, a partial move started from inside a point callback, and a whole-spline move straight after a partial one.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A vehicle of the chapter scene. It drives along a spline at GetNormalSpeed, forward or, after
 /// ChangeType, backward; passing a control point calls OnReachPoint with the point's index, and the
-/// end of the spline calls the move's finish callback. Its state (SetState) is entered, run each
-/// frame and exited in turn.
+/// end of the spline, or of the stretch of it the move names, calls the move's finish callback. Its
+/// state (SetState) is entered, run each frame and exited in turn.
 /// </summary>
 public class BaseCarCom : BaseObjectCom
 {
@@ -83,6 +83,14 @@
 
 	private float distance;
 
+	/// <summary>
+	/// The control points the current move stays between, the lower index and the higher; -1 stands
+	/// for the spline's own end on that side.
+	/// </summary>
+	private int lowPoint = -1;
+
+	private int highPoint = -1;
+
 	private bool moving;
 
 	private Action<int> onReachPointCb;
@@ -99,9 +107,8 @@
 		{
 			return;
 		}
-		float length = spline.Length;
 		float from = distance;
-		distance = Mathf.Clamp(distance + (backward ? -1f : 1f) * GetNormalSpeed() * Time.deltaTime, 0f, length);
+		distance = Mathf.Clamp(distance + (backward ? -1f : 1f) * GetNormalSpeed() * Time.deltaTime, GetMinDistance(), GetMaxDistance());
 		transform.position = spline.transform.TransformPoint(spline.InterpolateByDistance(distance));
 		for (int k = 0; k < spline.ControlPointCount; k++)
 		{
@@ -112,7 +119,8 @@
 				OnReachPoint(i);
 			}
 		}
-		if (moving && (backward ? distance <= 0f : distance >= length))
+		// A point callback may have started another move: the bounds are read anew.
+		if (moving && (backward ? distance <= GetMinDistance() : distance >= GetMaxDistance()))
 		{
 			moving = false;
 			Action<BaseCarCom> finish = onFinish;
@@ -180,8 +188,29 @@
 	/// </summary>
 	public void MoveTo(CurvySpline s, Action<BaseCarCom> onStart, Action<int> onReach, Action<BaseCarCom> onFinish)
 	{
+		StartMove(s, -1, -1, onStart, onReach, onFinish);
+	}
+
+	/// <summary>
+	/// Drives only the stretch between two control points, given in either order: from the lower
+	/// index to the higher, or from the higher to the lower when backward. An index outside the
+	/// spline counts as the nearest point. The callbacks are those of the whole drive, with
+	/// onFinish at the far end of the stretch.
+	/// </summary>
+	public void MoveTo(CurvySpline s, int pointA, int pointB, Action<BaseCarCom> onStart, Action<int> onReach, Action<BaseCarCom> onFinish)
+	{
+		int last = s.ControlPointCount - 1;
+		int a = Mathf.Clamp(pointA, 0, last);
+		int b = Mathf.Clamp(pointB, 0, last);
+		StartMove(s, Mathf.Min(a, b), Mathf.Max(a, b), onStart, onReach, onFinish);
+	}
+
+	private void StartMove(CurvySpline s, int low, int high, Action<BaseCarCom> onStart, Action<int> onReach, Action<BaseCarCom> onFinish)
+	{
 		spline = s;
-		distance = backward ? s.Length : 0f;
+		lowPoint = low;
+		highPoint = high;
+		distance = backward ? GetMaxDistance() : GetMinDistance();
 		transform.position = s.transform.TransformPoint(s.InterpolateByDistance(distance));
 		moving = true;
 		if (onReach != null)
@@ -198,6 +227,19 @@
 	public float GetSplineDistance()
 	{
 		return distance;
+	}
+
+	/// <summary>
+	/// The distances along the spline the current move stays between.
+	/// </summary>
+	private float GetMinDistance()
+	{
+		return lowPoint < 0 ? 0f : spline.DistanceAt(lowPoint);
+	}
+
+	private float GetMaxDistance()
+	{
+		return highPoint < 0 ? spline.Length : spline.DistanceAt(highPoint);
 	}
 
 	public void SetOnReachPointCb(Action<int> cb)
